When an update arrives for a parameter that has no type codec, the decoder reports an empty set of channel entries and drops the payload. That looks the same as an update whose payload was empty, so a caller cannot tell that data was received but not understood. Callers should be able to recognise this case on a decoded update and get at the payload words as received, for diagnostics or their own handling. Channel entries must come out as they do today, and bulk-status updates and failed checksums should not report anything as undecoded.

The weak spot is the branch in DecodeChannelData where GetTypeCodec gives null. The iterator does a bare yield break, the constructor turns the empty sequence into an array, and ParameterChannelDatas ends up with no elements. The payload lives only in a local of the constructor, so once construction finishes the words are gone. Nothing on the object says why the array is empty.

An empty array already has another meaning. The decoding loop runs while expectedBytes is less than payloadLength, so a parameter that does have a codec but carries a payload of length 0 also produces no entries. One case is a legitimate update with nothing in it; the other is data the program has no way to interpret. They call for different reactions, and today a caller has to treat them alike.

I want two facts on the decoder: a boolean, LacksTypeCodec, and the words themselves, UndecodedPayload. The list alone is not enough, because an update with no codec and a zero-length payload would have an empty list and would again look like the ordinary empty case. The boolean alone says that something was lost without letting anyone see it. Both get private setters, and the list is exposed as IReadOnlyList of uint, since the payload is already walked as uint words. It starts out as a shared empty array, so a caller can enumerate it at any time without checking for null.

I considered throwing when there is no codec, but the present comment describes the empty result as deliberate, and an exception would turn a tolerated update into a failure. I also considered emitting one ParameterChannelData holding the raw words. That would change what existing readers of ParameterChannelDatas receive, and it would need a channel number and a result code that cannot be separated reliably from the value when the parameter's type is unknown. Keeping the entries empty and reporting the words beside them avoids both problems.

The flag is best set where the null is found. Looking the codec up a second time in the constructor would duplicate the decision and leave two places to keep in step. The catch is that an iterator body runs only when it is enumerated, so the flag means nothing until then. The constructor calls ToArray at once, so reading LacksTypeCodec straight after that assignment is safe, and a short comment should record the ordering for anyone who later makes the decoding lazy. The words are then copied from payload itself through a fresh enumeration, not from the enumerator handed to the iterator.

Take a payload of the words 2, 7, 9, 0 for a parameter without a codec. At present ParameterChannelDatas has length 0 and that is all a caller learns. With the new lines ParameterChannelDatas still has length 0, LacksTypeCodec is true and UndecodedPayload holds 2, 7, 9, 0 in that order. For a parameter with a codec and a payload of length 0, ParameterChannelDatas is empty both before and after, while LacksTypeCodec is false and UndecodedPayload is empty.

Two paths must stay quiet. A bulk-status update takes the fixed bulkStatusChannelData and never enters the iterator, so no codec is looked up; I split the conditional expression so that this path returns before the new check, with the same array assigned as now. When the checksum fails, the constructor returns before any decoding, and words that failed verification should not be offered as a payload worth interpreting. Both properties keep their initial values there, and the comment on that path should say so, because FailedChecksum remains the thing to look at first.

Existing callers should notice nothing. UpdateParameterOperation constructs the decoder and branches on MarksStartOfBulkStatus; the constructor's parameters and that property stay as they are. The only added cost is one array copy for updates without a codec. The opening comment of the file describes how the payload is handled, so it should mention this outcome as well.

Tests should pin down the 2, 7, 9, 0 case with a lookup that yields no codec, including the order of the words and the still-empty entries. Others should cover a zero-length payload with and without a codec, where only the flag differs, and a normally decoded update, where the flag is false and the list empty. Finally, a bulk-status update should keep its single Ok entry with nothing undecoded, and a corrupted checksum should set FailedChecksum while leaving both new properties at their defaults.

@@ -2,7 +2,9 @@
  * Decodes one parameter update from a byte stream. It reads the versioned id, then a header whose
  * result code and checksum appear only when the update does not follow a bulk status, then the
  * payload. After checking the checksum, the payload is split into per-channel entries with the
- * parameter's type codec, except that a bulk-status update gets one fixed Ok entry.
+ * parameter's type codec, except that a bulk-status update gets one fixed Ok entry. When there is
+ * no codec for the parameter there are no entries, and the payload words are kept as received so
+ * that the caller can still inspect them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         private readonly uint payloadLength;
 
         public bool MarksStartOfBulkStatus => VersionedParameterId.ParameterId == ParameterId.BulkStatus;
+
+        // True when the payload was not split into channel entries because there is no type codec
+        // for the parameter. ParameterChannelDatas is an empty array then, as it also is for an
+        // empty payload, so this flag is what tells the two apart. It stays false for a
+        // bulk-status update and after a failed checksum, where no codec is looked up.
+        public bool LacksTypeCodec { get; private set; }
+
+        // All payload words in the order received, including any channel numbers and result codes,
+        // when LacksTypeCodec is true. Empty in every other case, never null.
+        public IReadOnlyList<uint> UndecodedPayload { get; private set; } = noPayloadWords;
+
+        private static readonly uint[] noPayloadWords = new uint[0];
 
         private static readonly ParameterChannelData[] bulkStatusChannelData = new[]
         {
@@ -41,12 +55,26 @@
                 if (calculatedChecksum != expectedChecksum)
                 {
                     // ParameterChannelDatas is not assigned by this constructor on this path, so
-                    // FailedChecksum must be checked before reading it.
+                    // FailedChecksum must be checked before reading it. The payload cannot be
+                    // trusted either, so LacksTypeCodec and UndecodedPayload keep their initial
+                    // values.
                     FailedChecksum = true;
                     return;
                 }
             }
-            ParameterChannelDatas = (MarksStartOfBulkStatus) ? bulkStatusChannelData : DecodeChannelData(payload.AsEnumerable().GetEnumerator(), typeCodecs).ToArray();
+            if (MarksStartOfBulkStatus)
+            {
+                ParameterChannelDatas = bulkStatusChannelData;
+                return;
+            }
+
+            // DecodeChannelData sets LacksTypeCodec while it is enumerated, so the flag is only
+            // meaningful after ToArray has run.
+            ParameterChannelDatas = DecodeChannelData(payload.AsEnumerable().GetEnumerator(), typeCodecs).ToArray();
+            if (LacksTypeCodec)
+            {
+                UndecodedPayload = payload.AsEnumerable().ToArray();
+            }
         }
 
         private IEnumerable<ParameterChannelData> DecodeChannelData(IEnumerator<uint> payloadWords, ILooksUpTypeCodecs typeCodecs)
@@ -54,9 +82,10 @@
             var expectedBytes = 0u;
             var typeCodec = GetTypeCodec(typeCodecs);
             // With no codec for the parameter the sequence is empty, so ParameterChannelDatas
-            // becomes an empty array.
+            // becomes an empty array. The flag lets the constructor keep the raw words instead.
             if (typeCodec == null)
             {
+                LacksTypeCodec = true;
                 yield break;
             }
             while (expectedBytes < payloadLength)
